A canned request that is killed before it runs still delivers its whole response, and killing a finished one notifies the kill listeners again. Each request should end exactly once, finished or killed, and ignore later execute or kill calls, so tests of cancelled requests can be trusted.

CannedRequest keeps no record of whether it is over. The execute method always initializes the stream, writes the bytes, closes it and raises killEvent, and kill raises the same event unconditionally. So neither call knows about the other, and a cancelled request behaves like a live one as soon as something executes it. A test that cancels a request would then see a response that cancelling is meant to prevent.

Take the response "<a/>", which is four bytes in UTF-8. With kill followed by execute, the present code writes all four bytes and notifies listeners twice. With the new code the stream is never initialized, nothing is written, and listeners hear once, from kill. With execute followed by kill, the bytes are written in both versions, but the second notification disappears. A lone execute or a lone kill gives what it gives today.

I want one flag, ended, and one private method that sets it and raises the event, used by both paths. A flag set only by kill would stop the unwanted write but leave the repeated notification after a normal finish. Setting the flag before notifying matters: a listener that calls kill in response to the event then gets a quiet return instead of another round of notifications. If kill arrives while the stream is being written, the write and close still complete, and the final step raises nothing more. That suits a response delivered in a single write.

Two other visible differences are that a second execute on the same request no longer writes the document again and a second kill no longer notifies the listeners again. Tests build a connector from a document and compare the recorded URLs and pages, and the commands probably execute each request once, so they should be unaffected; that still has to be checked by running them. Worth pinning down are kill before execute with an untouched stream, execute before kill with one notification, and kill called from inside a listener.

@@ -71,6 +71,7 @@
 			private readonly EventProvider killEvent = new EventProvider();
 			private readonly string response;
 			private readonly IDataOutputStream responseStream;
+			private bool ended;
 
 			public CannedRequest(string response, IDataOutputStream responseStream)
 			{
@@ -80,15 +81,20 @@
 
 			/// <summary>
 			/// Writes the whole response as UTF-8 in a single write between initialize and close.
-			/// It then notifies the listeners of the kill event, the same event that kill raises.
+			/// It then ends the request, which raises the same event as kill. A request that was
+			/// killed or has already run leaves the stream alone.
 			/// </summary>
 			public void execute()
 			{
+				if (ended)
+				{
+					return;
+				}
 				byte[] bytes = Encoding.UTF8.GetBytes(response);
 				responseStream.initialize();
 				responseStream.write((sbyte[])(object)bytes, 0, bytes.Length);
 				responseStream.close();
-				killEvent.notifyListeners();
+				end();
 			}
 
 			public IEventProvider getKillEvent()
@@ -104,6 +110,20 @@
 
 			public void kill()
 			{
+				end();
+			}
+
+			/// <summary>
+			/// Notifies the kill listeners the first time only. The flag is set before notifying, so
+			/// a listener may call kill itself.
+			/// </summary>
+			private void end()
+			{
+				if (ended)
+				{
+					return;
+				}
+				ended = true;
 				killEvent.notifyListeners();
 			}
 
